The mission tests check which mission object is active for only one rise selection. Mission0, used when nothing is selected, and Mission2 are loaded elsewhere, but nothing asserts that they are the only active mission or that they start at their first task. The restart test stops right after the reset, so it never shows that the mission counts and saves again from the start. The free-play test never shows that the buttons leave counting off. Those gaps should be covered, and loading a mission for a given selection should be simpler to write.

Two of the mission tests currently write the PlayerPrefs keys by hand and then call `LoadGame(true)`. The restart test stores `Riseizable_RiseAbillity_selected` as 2 and then loads. The generated-mission test loads with no selection at all. Only the test named after the rise mission goes on to ask which mission object is active. Mission0 and Mission2 are loaded in other tests, but nothing pins down that selecting them, or selecting nothing, leaves exactly one mission object active and that its `currentTask` starts at 0. A broken mapping from selection to mission object could go unnoticed for two of the three missions.

The natural fix is to run the same check for every selection. An xUnit `Theory` suits this: rise, expected index and expected name per row. "No selection" also has to be a row, so the rise parameter is `int?` and the null row simply never stores the key. A small private helper, `LoadMissions(int? rise = null)`, stores the selection when one is given and then calls `LoadGame(true)`. This gives the theory, the restart test and the generated-mission test one way to load a mission for a selection, instead of repeating the key string in several places. The saved-progress key stays in the tests that care about it, because the helper is only about which mission is chosen.

I considered copying the rise-mission test once per mission. It would repeat a lot and still miss the no-selection case. I also considered hard-coding a three-element bool array per row. Building the expected array from `manager.allMission.Count()` with `i == index` is better, because it stays correct if a mission object is added. `Count()` is the LINQ extension, so it works whether `allMission` is an array or a list, and `System.Linq` is already imported.

Two examples. With rise null, the expected array is true for index 0 and false elsewhere, and the name must be "Mission0". With rise 2, only index 2 is true and the name must be "Mission2". There are probably three mission objects, so that gives false, false, true. Today neither case is asserted. After the change both are, and `currentTask` must be 0 in each because no progress key is stored.

The restart test ends with the reset returning the title to "Kill 1". What it is meant to show is that reset starts the mission over, so I extend it. The saved progress must still be 0 after the reset. A `Kill` progress must then return true, move `currentTask` to 1 and write 1 to `Mission_Mission2_progress`. Under the present lines, a reset that rewound the title but left the mission unable to count, or left it not saving, would pass. With the new assertions it fails. The restart and reset checks before this point stay as they are.

The free-play test shows that the buttons leave the preset progress and `currentTask` alone. It does not show that they leave counting off. A reset that quietly switched mission counting on would pass it. After the two clicks I add a `Kill` progress. It must return false, `currentTask` must stay 1, and the stored progress must stay 1.

No existing assertion is dropped or loosened. Swapping `LoadGame(true)` for the helper in the restart and generated-mission tests keeps their behaviour, because the helper performs the same store-then-load order. The generated-mission test passes no rise and therefore stores no key, exactly as before. The header comment still holds, since keys are still stored before the game loads.

One edge case is the `null` row in `InlineData`. xUnit passes null to an `int?` parameter, so the row is valid. The helper's `HasValue` check is what keeps it from storing any selection, which matches how the generated-mission test already loads Mission0.

@@ -11,6 +11,15 @@
 
 public class MissionTests : EngineTest
 {
+    // Stores the rise selection when one is given and then loads missions, so the selected rise is
+    // read at startup. With no rise, nothing is stored and Mission0 is used.
+    private void LoadMissions(int? rise = null)
+    {
+        if (rise.HasValue)
+            PlayerPrefs.SetInt("Riseizable_RiseAbillity_selected", rise.Value);
+        LoadGame(true);
+    }
+
     [Fact]
     public void TheRiseMissionIsTheOnlyOneActiveAndItsTasksCountShowAndAdvance()
     {
@@ -54,10 +63,24 @@
         Assert.Equal("0/1", manager.anountKilledText.text);
     }
 
+    [Theory]
+    [InlineData(null, 0, "Mission0")]
+    [InlineData(1, 1, "Mission1")]
+    [InlineData(2, 2, "Mission2")]
+    public void EachRiseSelectionActivatesOnlyItsOwnMission(int? rise, int index, string name)
+    {
+        LoadMissions(rise);
+        MissionManager manager = MissionManager.Instance;
+        bool[] expected = Enumerable.Range(0, manager.allMission.Count()).Select(i => i == index).ToArray();
+        Assert.Equal(expected, manager.allMission.Select(m => m.gameObject.activeSelf).ToArray());
+        Assert.Equal(name, Mission.Instance.name);
+        Assert.Equal(0, Mission.Instance.currentTask);
+    }
+
     [Fact]
     public void AGeneratedMissionAddsOneTask()
     {
-        LoadGame(true);
+        LoadMissions();
         // With no rise selected, Mission0 is used. It ends up with three tasks, and the third is a
         // Kill task.
         Assert.Equal("Mission0", Mission.Instance.name);
@@ -68,8 +91,7 @@
     [Fact]
     public void RestartClearsTheSavedTaskAndResetStartsOver()
     {
-        PlayerPrefs.SetInt("Riseizable_RiseAbillity_selected", 2);
-        LoadGame(true);
+        LoadMissions(2);
         Mission.Progress(TaskType.Kill, 1);
         Click("RestartButton");
         // Restart clears the saved progress to 0 but leaves the in-memory currentTask at 1 until
@@ -79,6 +101,11 @@
         Click("ResetMissionButton");
         Assert.Equal(0, Mission.Instance.currentTask);
         Assert.Equal("Kill 1", MissionManager.Instance.missionName.text);
+        // After the reset, the first task counts again and its progress is saved as before.
+        Assert.Equal(0, PlayerPrefs.GetInt("Mission_Mission2_progress"));
+        Assert.True(Mission.Progress(TaskType.Kill, 1));
+        Assert.Equal(1, Mission.Instance.currentTask);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission_Mission2_progress"));
     }
 
     [Fact]
@@ -96,5 +123,9 @@
         Click("ResetMissionButton");
         Assert.Equal(1, PlayerPrefs.GetInt("Mission_Mission0_progress"));
         Assert.Equal(1, Mission.Instance.currentTask);
+        // The buttons do not switch counting on either: progress is still refused afterwards.
+        Assert.False(Mission.Progress(TaskType.Kill, 1));
+        Assert.Equal(1, Mission.Instance.currentTask);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission_Mission0_progress"));
     }
 }
